The console input class we generate for converted C++ code cannot cope with input that ends. When a piped file stops without trailing white space, a read never finishes, and LastReadWasGood can never turn false, so a converted read loop has no way to stop. ScanfRead also mishandles literal text in the format: a leading comma comes back as part of the value, and a space before the comma makes matching input fail. Reads should stop at end of input, literals should be matched and dropped, and LastReadWasGood should report on ScanfRead too. The generated comments should explain this. Existing calls must keep compiling.

The text that ConsoleInputClassText emits is code that ends up in somebody else's converted program, so a fault here shows up far from where it is made. I start with the end of input. Every read in the generated class is System.Console.Read() cast straight to char. That method returns an int precisely so that it can return -1 when nothing is left, and the cast turns that -1 into the character '\uffff'.

That character is not white space, and both loops that accumulate a value stop only at white space or, in ScanfRead, at maxFieldLength. In ReadToWhiteSpace the first loop ends on it, the method appends it as "the first non white space character", and then the second loop keeps getting the same value and appending it. The string grows until memory runs out. ScanfRead has the same loop, and escapes only when a positive maxFieldLength stops it, in which case it returns a string that can consist of nothing but '\uffff'.

LastReadWasGood suffers from the same cause. It is set from input.Length > 0, but by then at least one character has always been appended, so whenever ReadToWhiteSpace returns at all the property is true. A C++ loop such as while (cin >> x) depends on exactly the opposite answer at the end. ScanfRead never touches goodLastRead, so after a ScanfRead call the property still describes some earlier ReadToWhiteSpace call, or its initial false.

The second fault is in how ScanfRead walks through unwantedSequence. White space in the sequence is handled by reading until a character that is not white space turns up, and that character is kept in nextChar. A literal is handled by reading one character and comparing it. After the loop, input starts as nextChar. This is right only if the sequence ends in exactly one white space character, because only then is nextChar the start of the value.

Take the sequence "," and the input ",42" followed by a newline. Today the comma is read and matches, input becomes ",", and the final loop adds the digits, so the result is ",42", which no number parser will take for 42. With a width of 2 the result is ",4". With the new text the comma is matched and dropped, and the result is "42" both with that width and without one.

Now take the sequence " ," and the input " ,42". Today the white space branch reads the blank and then the comma, since the comma is what ends the white space. The literal branch then reads the 4, compares it with a comma and returns null, although the input matches the format perfectly. The new text hands the comma on to the literal comparison, which succeeds, and the value is again "42". Two blanks in a row in the sequence lose a character today for the same reason, and this cures that as well.

So both ScanfRead faults come from one missing idea: finding the end of white space means reading one character too many, and that character belongs to whatever comes next. I put this into a single place, NextCharacter, which returns a waiting character if there is one and otherwise calls System.Console.Read. ReadWhiteSpace parks the extra character in waitingCharacter, and SkipSequence and ReadField simply ask for the next one. All of them work with int, so the end of input stays recognisable as -1.

I consider System.Console.In.Peek instead of a field of our own, but decide against it. On some readers Peek returns -1 merely because nothing is available yet, which would confuse a user who has not typed anything with the real end of input. Patching a check for -1 into each existing loop is the other obvious route. It would stop the endless reading, but it would leave the sequence handling wrong and repeat the same test in five read sites.

A waiting character carries its own risk: converted programs may mix these calls with System.Console.ReadLine, and a character left behind in our field would be invisible to them. The design avoids that. ReadField always takes at least one character before it returns, and SkipSequence can fail only straight after taking one, so waitingCharacter is empty whenever ReadToWhiteSpace or ScanfRead returns. Parking -1 is deliberate too: the following step sees the end at once instead of asking the console a second time.

Several behaviours I keep on purpose. The white space that ends a value is still consumed and not returned. A value cut off by its width still leaves the rest unread, and a width of -1 still means no limit because the length never equals it. A literal that does not match still gives null, and the offending character is still used up, even though C would leave it in the stream. Changing that last point could turn a converted loop that advances today into one that does not.

ScanfRead also still does not skip white space that the sequence does not mention. With "," against ", 42" it now gives an empty string, where it gives "," today. C would skip the blank for a number but not for a single character, and ScanfRead is not told which kind of value is wanted. Guessing there would break one case to mend the other, so I leave it alone; a format with a blank after the comma already works and continues to do so.

For the end of input I need a return value. ReadToWhiteSpace returns an empty string, or just the leading white space when skipLeadingWhiteSpace is false. ScanfRead returns an empty string when the input ends where the value should start, and null when it ends where a literal is expected, since that is a mismatch. LastReadWasGood is false in all of these. It is set from the value alone, so leading white space that was kept does not make a read look good.

The two public signatures stay exactly as they are. The converter writes calls into user code that pass a literal with a width, a literal only, or nothing, and all of those continue to compile against the emitted class. The helpers are private, and nothing needs a using directive, because the console is addressed by its full name. The emitted header grows by a few lines, so a newly generated file differs in its comments as well; files generated earlier probably stay as they are until someone converts again. InnerRule now frames comments in this class too, so its description has to say so.

A test should compile the emitted text and feed it through Console.SetIn with a StringReader. With "12 7" and no trailing newline, two ReadToWhiteSpace(true) calls should give "12" and "7" with LastReadWasGood true, and a third should give an empty string with false; today the second call never returns. The comma cases belong there too, along with a mismatch giving null and false, a sequence of two blanks, a width that stops mid-number, and a ReadLine straight after a ScanfRead to show that no character is held back.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Rule opens and closes every header, while InnerRule, indented one tab, frames the per-method
-	/// comment blocks inside the generated StringFunctions class.
+	/// comment blocks inside the generated StringFunctions and ConsoleInput classes.
 	/// </summary>
 	private const string Rule = "// ----------------------------------------------------------------------------------------";
 	private const string InnerRule = "\t// ------------------------------------------------------------------------------------";
@@ -462,16 +462,40 @@
 	{
 		get
 		{
-			// ReadToWhiteSpace reads characters one at a time through Console.Read cast to char.
-			// It either drops or keeps leading white space, then always appends the first
-			// non-white-space character and reads on until white space. That terminating white
-			// space character is consumed and not returned. The result's length decides
-			// LastReadWasGood.
+			// Everything the generated class reads goes through NextCharacter, which keeps the int
+			// returned by Console.Read, so the -1 for the end of the input is never mistaken for a
+			// character. Finding the end of white space means reading one character too many, and
+			// ReadWhiteSpace parks that one in waitingCharacter for the next NextCharacter call.
+			// Both public methods finish with ReadField or with a failed SkipSequence, and each of
+			// these leaves waitingCharacter empty, so converted code that also calls System.Console
+			// directly never misses a character. The white space character that ends a value is
+			// consumed and not returned, while a value cut off by maxFieldLength leaves the rest
+			// unread. ScanfRead(" ,") on the input " ,42" yields "42". The length of the value,
+			// without any leading white space, decides LastReadWasGood.
 			return JoinLines(
-				Header("// This class provides the ability to convert basic C++ 'cin' and C 'scanf' behavior."),
+				Header(
+					"// This class provides the ability to convert basic C++ 'cin' and C 'scanf' behavior.",
+					"// ReadToWhiteSpace replicates reading a single value with 'cin'",
+					"// ScanfRead replicates reading a single value with 'scanf'",
+					"// LastReadWasGood replicates testing whether the last of these reads succeeded"),
 				"internal static class " + ConsoleInputClassName,
 				"{",
+				"\t// the value which System.Console.Read returns when there is no more input:",
+				"\tprivate const int EndOfInput = -1;",
+				"",
+				"\t// the value of waitingCharacter when no character is waiting:",
+				"\tprivate const int NoCharacter = -2;",
+				"",
+				"\t// a character which was read to find the end of white space, but is not used yet:",
+				"\tprivate static int waitingCharacter = NoCharacter;",
+				"",
 				"\tprivate static bool goodLastRead = false;",
+				"",
+				InnerRule,
+				"\t// This property tells whether the last call to ReadToWhiteSpace or ScanfRead found a",
+				"\t// value. It is false if the input ended or white space was reached before the value",
+				"\t// started, or if the input didn't match the sequence passed to ScanfRead.",
+				InnerRule,
 				"\tpublic static bool LastReadWasGood",
 				"\t{",
 				"\t\tget",
@@ -480,67 +504,125 @@
 				"\t\t}",
 				"\t}",
 				"",
-				"\tpublic static string ReadToWhiteSpace(bool skipLeadingWhiteSpace)",
+				InnerRule,
+				"\t// This method returns the waiting character if there is one, and otherwise reads the",
+				"\t// next character from the console. The result is EndOfInput if nothing is left.",
+				InnerRule,
+				"\tprivate static int NextCharacter()",
+				"\t{",
+				"\t\tif (waitingCharacter == NoCharacter)",
+				"\t\t\treturn System.Console.Read();",
+				"",
+				"\t\tint character = waitingCharacter;",
+				"\t\twaitingCharacter = NoCharacter;",
+				"\t\treturn character;",
+				"\t}",
+				"",
+				InnerRule,
+				"\t// This method tests a result of NextCharacter. EndOfInput is not white space.",
+				InnerRule,
+				"\tprivate static bool IsWhiteSpace(int character)",
+				"\t{",
+				"\t\treturn character != EndOfInput && char.IsWhiteSpace((char)character);",
+				"\t}",
+				"",
+				InnerRule,
+				"\t// This method reads and returns all white space up to the next other character, which",
+				"\t// is left waiting for the next call to NextCharacter.",
+				InnerRule,
+				"\tprivate static string ReadWhiteSpace()",
+				"\t{",
+				"\t\tstring whiteSpace = \"\";",
+				"",
+				"\t\tint character = NextCharacter();",
+				"\t\twhile (IsWhiteSpace(character))",
+				"\t\t{",
+				"\t\t\twhiteSpace += (char)character;",
+				"\t\t\tcharacter = NextCharacter();",
+				"\t\t}",
+				"",
+				"\t\twaitingCharacter = character;",
+				"\t\treturn whiteSpace;",
+				"\t}",
+				"",
+				InnerRule,
+				"\t// This method reads a value up to the next white space, the end of the input or the",
+				"\t// maximum length, whichever comes first, and sets LastReadWasGood. A maximum length",
+				"\t// of -1 means that the length is not limited.",
+				InnerRule,
+				"\tprivate static string ReadField(int maxFieldLength)",
 				"\t{",
 				"\t\tstring input = \"\";",
 				"",
-				"\t\tchar nextChar;",
-				"\t\twhile (char.IsWhiteSpace(nextChar = (char)System.Console.Read()))",
-				"\t\t{",
-				"\t\t\t// accumulate leading white space if skipLeadingWhiteSpace is false:",
-				"\t\t\tif (!skipLeadingWhiteSpace)",
-				"\t\t\t\tinput += nextChar;",
-				"\t\t}",
-				"\t\t// the first non white space character:",
-				"\t\tinput += nextChar;",
-				"",
-				"\t\t// accumulate characters until white space is reached:",
-				"\t\twhile (!char.IsWhiteSpace(nextChar = (char)System.Console.Read()))",
-				"\t\t{",
-				"\t\t\tinput += nextChar;",
+				"\t\tint character = NextCharacter();",
+				"\t\twhile (character != EndOfInput && !IsWhiteSpace(character))",
+				"\t\t{",
+				"\t\t\tinput += (char)character;",
+				"\t\t\tif (maxFieldLength == input.Length)",
+				"\t\t\t\tbreak;",
+				"",
+				"\t\t\tcharacter = NextCharacter();",
 				"\t\t}",
 				"",
 				"\t\tgoodLastRead = input.Length > 0;",
 				"\t\treturn input;",
 				"\t}",
 				"",
+				InnerRule,
+				"\t// This method replicates reading a value with 'cin'. If the input ends before a value",
+				"\t// is found, the result has no characters other than the leading white space, which is",
+				"\t// only included if skipLeadingWhiteSpace is false.",
+				InnerRule,
+				"\tpublic static string ReadToWhiteSpace(bool skipLeadingWhiteSpace)",
+				"\t{",
+				"\t\tstring input = \"\";",
+				"",
+				"\t\t// accumulate leading white space if skipLeadingWhiteSpace is false:",
+				"\t\tstring leadingWhiteSpace = ReadWhiteSpace();",
+				"\t\tif (!skipLeadingWhiteSpace)",
+				"\t\t\tinput += leadingWhiteSpace;",
+				"",
+				"\t\t// accumulate characters until white space or the end of the input is reached:",
+				"\t\tinput += ReadField(-1);",
+				"\t\treturn input;",
+				"\t}",
+				"",
+				InnerRule,
+				"\t// This method reads past the literal part of a 'scanf' format. White space in the",
+				"\t// sequence matches any amount of white space in the input, including none, and every",
+				"\t// other character has to match exactly. The result is false at the first mismatch.",
+				InnerRule,
+				"\tprivate static bool SkipSequence(string sequence)",
+				"\t{",
+				"\t\tforeach (char expectedChar in sequence)",
+				"\t\t{",
+				"\t\t\tif (char.IsWhiteSpace(expectedChar))",
+				"\t\t\t\tReadWhiteSpace();",
+				"\t\t\telse if (NextCharacter() != expectedChar)",
+				"\t\t\t\treturn false;",
+				"\t\t}",
+				"",
+				"\t\treturn true;",
+				"\t}",
+				"",
+				InnerRule,
+				"\t// This method replicates reading a value with 'scanf'. The unwantedSequence is the",
+				"\t// part of the format before the value, and is not included in the result. The result",
+				"\t// is null if the input doesn't match that sequence, and empty if the input ends or",
+				"\t// white space is reached where the value should start.",
+				InnerRule,
 				"\tpublic static string ScanfRead(string unwantedSequence = null, int maxFieldLength = -1)",
 				"\t{",
 				"\t\tstring input = \"\";",
 				"",
-				"\t\tchar nextChar;",
-				"\t\tif (unwantedSequence != null)",
-				"\t\t{",
-				"\t\t\tnextChar = '\\0';",
-				"\t\t\tfor (int charIndex = 0; charIndex < unwantedSequence.Length; charIndex++)",
-				"\t\t\t{",
-				"\t\t\t\tif (char.IsWhiteSpace(unwantedSequence[charIndex]))",
-				"\t\t\t\t{",
-				"\t\t\t\t\t// ignore all subsequent white space:",
-				"\t\t\t\t\twhile (char.IsWhiteSpace(nextChar = (char)System.Console.Read()))",
-				"\t\t\t\t\t{",
-				"\t\t\t\t\t}",
-				"\t\t\t\t}",
-				"\t\t\t\telse",
-				"\t\t\t\t{",
-				"\t\t\t\t\t// ensure each character matches the expected character in the sequence:",
-				"\t\t\t\t\tnextChar = (char)System.Console.Read();",
-				"\t\t\t\t\tif (nextChar != unwantedSequence[charIndex])",
-				"\t\t\t\t\t\treturn null;",
-				"\t\t\t\t}",
-				"\t\t\t}",
-				"",
-				"\t\t\tinput = nextChar.ToString();",
-				"\t\t\tif (maxFieldLength == 1)",
-				"\t\t\t\treturn input;",
-				"\t\t}",
-				"",
-				"\t\twhile (!char.IsWhiteSpace(nextChar = (char)System.Console.Read()))",
-				"\t\t{",
-				"\t\t\tinput += nextChar;",
-				"\t\t\tif (maxFieldLength == input.Length)",
-				"\t\t\t\treturn input;",
-				"\t\t}",
+				"\t\t// ensure the input matches the sequence before the value:",
+				"\t\tif (unwantedSequence != null && !SkipSequence(unwantedSequence))",
+				"\t\t{",
+				"\t\t\tgoodLastRead = false;",
+				"\t\t\treturn null;",
+				"\t\t}",
+				"",
+				"\t\tinput += ReadField(maxFieldLength);",
 				"",
 				"\t\treturn input;",
 				"\t}",
